The field pools used to build object documents only ever grow. One object with thousands of access ancestors or signature positions leaves that many field instances, with their last values, held for as long as the cache lives, even if no later object needs them. ResetPools also names every pool by hand, so a pool left out of it would create new fields for every document.

Pools should give back instances that recent documents have not needed, while ordinary and steadily large documents keep reusing theirs. Every pool should be covered without a separate list to maintain. Existing callers must work unchanged.

The pool keeps its instances in a list, and Next adds to that list whenever the cursor has reached its end. Reset does one thing, which is to put the cursor back to zero. Nothing ever takes an element out, so the size of the list is the largest number of values any single document has ever asked for, and it stays there for the life of the pool.

That is fine while documents resemble each other, but the pooled fields are exactly the ones whose count varies: access ancestors, context, snapshot creation values, state ids and two kinds of signature positions. An unusual object sets a high-water mark, and every later document pays for it in memory. The cost is more than the field objects, because each field keeps the last value set on it until somebody overwrites it. The search index holds its fields cache in a readonly field, so the pools probably live as long as the index does.

Take an object with 5000 access ancestors followed by objects with 20 each. Under the present lines the first one leaves 5000 fields in the list. After the next Reset the cursor is 0, twenty calls to Next return the first twenty, and the other 4980 sit idle with old values in them. Ten thousand more objects of the same modest size change nothing about that.

There is a second way for a pool to grow, and it is worse. ResetPools calls Reset on six properties by name. If a seventh pool is declared and its line there is forgotten, its cursor never goes back, so Next finds the cursor at the end every time and builds a new field for every value of every document. Nothing fails visibly, because the values still come out right. All six current pools are in the list, so this is a trap and not a present fault, but it belongs to the same concern: what a pool retains depends entirely on Reset being called on it.

The simplest cure for the first problem is a fixed cap: on Reset, cut the list back to some number. I don't like it here. If a repository really does have objects with several hundred ancestors each, a cap below that throws the excess away after each document and builds it again for the next, which defeats the purpose of the pool. A cap high enough to avoid that is too high to help the smaller pools. Choosing a number per pool would mean guessing at six distributions I have no figures for.

So I let the pool measure its own demand. At each Reset the cursor still says how many fields the previous document took, which is the figure I need, and it costs one comparison to fold it into a running peak. Every 256 resets the pool keeps as many fields as that peak, drops anything beyond it, and starts a new measurement. A pool whose documents are steadily large has a large peak and loses nothing that they use. A pool that saw one outlier lets go of the surplus once a full interval has passed without another.

In the example, the caller resets before filling, so the first Reset sees a cursor of 0 and the second sees 5000. At reset 256 the peak is 5000, the list holds 5000, and nothing is removed. Resets 257 to 512 see only 20 each, so at reset 512 the number to keep is 20 and the remaining 4980 go. The next document then receives the same first twenty instances as before. In general the surplus goes between 256 and 511 resets after the one that records the outlier, depending on where in the interval it falls.

I also want a floor, so that a pool that is idle for an interval is not emptied and then refilled by the next document that needs it. Signature positions look like a likely case, since many objects may carry none. Sixteen fields are cheap enough to keep always. A pool that has created three fields therefore never reaches the trimming branch, because three is not greater than sixteen. This also keeps the comment in Next about three fields and a fourth correct as it stands.

Removing the tail with RemoveRange is the right shape because Next hands fields out from the front. The retained prefix is the part in use, and instance order is undisturbed. RemoveRange alone leaves the backing array at its old capacity, so I follow it with TrimExcess. After a real outlier the count is far below capacity and the array shrinks. When only a few elements go, the list may decide that reallocating is not worth it, and that suits me.

Trimming happens only inside Reset, with the cursor already at zero, so no field handed out for the document being filled can vanish from the pool while it is in use. A document from the previous round that still refers to a dropped field keeps that object alive by itself. In fact such a field is safer than a retained one, which the next document may overwrite. I add no locking: the cursor is plain mutable state today, and the new counters have the same single-user assumption.

For the second problem I want creating a pool and enrolling it for reset to be one step. The pools are currently property initializers, and an initializer cannot call an instance method, so creation moves to a constructor that goes through one private helper. The helper builds the pool, records its Reset and returns it. ResetPools then runs whatever has been recorded, in the order of creation, which matches the order it uses now. Recording the method as an Action avoids a non-generic interface whose only member would be Reset, given that the six pools have three different type arguments.

Callers see no difference in how they use any of this. The document code calls ResetPools and then Next on the Context, AccessAncestors, SnapshotsCreatedValues and signature position pools, and all of these keep their names and types. The field names, store options, initial values and the shared exact integer type are carried over literally, because they determine what is written to the index. The pool constructor still takes only the factory, and the cache still has a public constructor without parameters.

One limit remains, and I accept it: the review is driven by resets and not by time. If indexing stops right after the outlier, the surplus stays until enough further documents arrive. A timer would bring another thread into a class that has no protection against one, and an idle index holding one document's worth of extra fields is a bounded cost.

A test can drive a pool directly with a counting factory. It should take 5000 fields, pass through two intervals taking 20 per round, then ask for 21 and check that the first twenty are the original instances and that exactly one new field is built. A second case should take 300 in every round over several intervals and expect the factory count to stay at 300. A third should cover an idle pool that has created ten fields and still returns the same ten afterwards. For the cache itself, taking one field from each of the six pools, calling ResetPools and taking one again should give the same instance each time. The classes are internal, so whether the test project has access to them still has to be checked.

@@ -2,9 +2,9 @@
  * Holds one reusable set of Lucene field instances for building object documents, so each document
  * is filled by setting values on existing fields instead of creating new ones. Single-valued
  * fields are plain properties. Multi-valued fields come from FieldPool instances, which hand out
- * fields in order and grow on demand. ResetPools rewinds all six pools and is needed before
- * filling the next document so that earlier instances are reused. The integer fields share one
- * exact-match field type that is built once.
+ * fields in order, grow on demand and drop instances that recent documents have not needed.
+ * ResetPools rewinds every pool and is needed before filling the next document so that earlier
+ * instances are reused. The integer fields share one exact-match field type that is built once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
     internal class ObjectsFieldsCache
     {
         private static readonly FieldType ExactInt32 = CreateExactInt32();
+
+        // One entry per pool, in order of creation. AddPool is the only place that fills it.
+        private readonly List<Action> _poolResets = new List<Action>();
 
         private static FieldType CreateExactInt32()
         {
@@ -32,14 +35,29 @@
             return result;
         }
 
+        public ObjectsFieldsCache()
+        {
+            AccessAncestors = AddPool(() => new SortedSetDocValuesField("DObject.AccessAncestors", new BytesRef()));
+            Context = AddPool(() => new StringField("DObject.Context", string.Empty, Field.Store.YES));
+            SnapshotsCreatedValues = AddPool(() => new StringField("Dobject.SnapshotsCreated", string.Empty, Field.Store.YES));
+            StateIdValues = AddPool(() => new StringField("DObject.StateId", string.Empty, Field.Store.YES));
+            SignAwaitingPositions = AddPool(() => new Int32Field("DObject.SignAwaitingPositions", 0, ExactInt32));
+            SignedPositions = AddPool(() => new Int32Field("DObject.SignedPositions", 0, ExactInt32));
+        }
+
         public void ResetPools()
         {
-            AccessAncestors.Reset();
-            Context.Reset();
-            SnapshotsCreatedValues.Reset();
-            StateIdValues.Reset();
-            SignAwaitingPositions.Reset();
-            SignedPositions.Reset();
+            foreach (var reset in _poolResets)
+                reset();
+        }
+
+        private FieldPool<T> AddPool<T>(Func<T> factory) where T: Field
+        {
+            // Creating and enrolling a pool in one step means ResetPools cannot miss one. A pool
+            // that is never rewound would create new fields for every document.
+            var pool = new FieldPool<T>(factory);
+            _poolResets.Add(pool.Reset);
+            return pool;
         }
 
         /// <summary>
@@ -83,33 +101,32 @@
         /// Pools serve fields that can repeat within one document, handing out as many instances as
         /// there are values.
         /// </summary>
-        public FieldPool<SortedSetDocValuesField> AccessAncestors { get; } = new FieldPool<SortedSetDocValuesField>(
-            () => new SortedSetDocValuesField("DObject.AccessAncestors", new BytesRef()));
-
-        public FieldPool<StringField> Context { get; } = new FieldPool<StringField>(
-            () => new StringField("DObject.Context", string.Empty, Field.Store.YES));
-
-        public FieldPool<StringField> SnapshotsCreatedValues { get; } = new FieldPool<StringField>(
-            () => new StringField("Dobject.SnapshotsCreated", string.Empty, Field.Store.YES));
-
-        public FieldPool<StringField> StateIdValues { get; } = new FieldPool<StringField>(
-            () => new StringField("DObject.StateId", string.Empty, Field.Store.YES));
-
-        public FieldPool<Int32Field> SignAwaitingPositions { get; } = new FieldPool<Int32Field>(
-            () => new Int32Field("DObject.SignAwaitingPositions", 0, ExactInt32));
-
-        public FieldPool<Int32Field> SignedPositions { get; } = new FieldPool<Int32Field>(
-            () => new Int32Field("DObject.SignedPositions", 0, ExactInt32));
+        public FieldPool<SortedSetDocValuesField> AccessAncestors { get; }
+        public FieldPool<StringField> Context { get; }
+        public FieldPool<StringField> SnapshotsCreatedValues { get; }
+        public FieldPool<StringField> StateIdValues { get; }
+        public FieldPool<Int32Field> SignAwaitingPositions { get; }
+        public FieldPool<Int32Field> SignedPositions { get; }
     }
 
     /// <summary>
     /// Reuses created fields across documents: after Reset, n calls to Next return the first n
-    /// fields created so far and create new ones only past that point.
+    /// fields still held and create new ones only past that point. Once every ReviewInterval
+    /// resets the pool drops the fields that no document of that interval reached, so a single
+    /// unusually large document does not set its size for good.
     /// </summary>
     internal class FieldPool<T> where T: Field
     {
+        // Number of resets, that is of documents, over which demand is measured before trimming.
+        private const int ReviewInterval = 256;
+
+        // Fields kept even when an interval needed fewer, so an idle pool is not emptied.
+        private const int MinRetained = 16;
+
         private readonly Func<T> _factory;
         private int _cursor;
+        private int _peak;
+        private int _resets;
         private readonly List<T> _items = new List<T>();
 
         public FieldPool(Func<T> factory)
@@ -119,7 +136,23 @@
 
         public void Reset()
         {
+            // Before the rewind the cursor tells how many fields the previous document took.
+            _peak = Math.Max(_peak, _cursor);
             _cursor = 0;
+
+            if (++_resets < ReviewInterval)
+                return;
+
+            // Next serves fields from the front, so everything past the peak went unused.
+            var keep = Math.Max(_peak, MinRetained);
+            if (_items.Count > keep)
+            {
+                _items.RemoveRange(keep, _items.Count - keep);
+                _items.TrimExcess();
+            }
+
+            _peak = 0;
+            _resets = 0;
         }
 
         public T Next()
